The table round-trip tests only ever work on a unit that holds a single table. An import that ignored the table's id and overwrote whichever table it met first, or dropped everything else in the unit, would still pass them. Units can hold more than one table, and losing or overwriting the wrong one is a costly mistake. Both import tests should also cover a unit with another table standing before or after the imported one, and check that this other table keeps its place, row styles, texts and column spans. The existing single-table cases must stay covered.

Both tests build a unit in which the natura_OI holds one flusso, one componente and one tabella. The round trip uses a table with id T1, and the second test uses a table whose id is read from the workbook's codes. In each case the tabella to be imported is the only one in the document, so nothing checks that the import chooses its target by id.

The comment in the second test shows the gap well. It says that the table id comes from the codes just read, so the import finds this tabella and replaces its row. That is the intended behaviour, but the assertion cannot tell it from an import that takes the first tabella it meets. The final check even calls Single() on every tabella in the document, which rests on there being only one. The round trip does select T1 by id when it reads the result, yet with no other table present that selection proves nothing either.

The case to add is a unit with a second table beside the imported one. Position matters, because a wrong choice shows up in different ways. If the import took the first tabella, a neighbour placed after the target would hide the fault and one placed before would expose it. If it took the last, the opposite holds. So I want both placements, and I also want to keep the lone table, because that is what the tests cover today and it must not be lost.

Three cases over the same steps are a natural fit for a theory, so each test becomes one with a small Neighbour enum as its argument: None, Before and After. A pair of booleans would allow combinations with no meaning here, and a nullable boolean reads poorly in InlineData. The enum has to be public because the test methods that take it are public. The method names stay as they are, since what they promise still holds for every case.

I considered writing separate tests for the neighbouring table and leaving the present ones alone. That would repeat the unit markup and the export and import steps a third and fourth time, only to add a check at the end. Putting the markup into a Unit helper instead lets both tests share the surrounding riferimento_oi, and the neighbour is described in one place. The helper places each table in its own componente, so the wrapper around the imported table looks as it does now, and with None the document is the same markup as today.

The neighbour itself should be plain but recognisable. It has a heading row, "Accessori", spanning two columns, and a second row with "Staffa" and "4 pz". None of those texts occurs in the imported tables. I write col_span explicitly on all three cells, because the import may reserialise the document and a default attribute could then appear where there was none; that would be noise rather than damage. It has only two rows on purpose, as the round trip takes a third riga out of the document after the export, and that row must still belong to T1.

One line in the round trip has to change for the new cases to mean anything. The table handed to the export is found with the XPath //ns:tabella, and SelectSingleNode returns the first match in document order. With the neighbour in front, that would be T2, and the test would export the wrong table through its own fault. Selecting by the id T1 gives the same node as before when the table is alone and the right one in the other two cases.

For the second test the neighbour needs an id that cannot collide with the one in the workbook. I do not want to hard-code a value that depends on the contents of table.xlsx, so I append "-2" to the id that was read. The two always differ, and as a side benefit the ids share a prefix, so a loose comparison by prefix would be caught as well when the neighbour comes first.

The check on the neighbour has two parts. First, the ids of all tables in the result must be exactly those of the unit, in the same order. That catches a table that is lost, duplicated or moved, and for the lone table it keeps the demand that only one tabella exists, which the second test currently makes through Single(). Second, when there is a neighbour, each of its cells is read as row style, text and col_span. I compare those values rather than the raw XML for the same reason that the attributes are explicit.

Suppose an import always replaced the first tabella. Under the present lines the second test has just the table with the "old" row, so that one is replaced and the texts come out as "Caratteristiche", "Peso", "12 kg": the test passes. Under the new lines with Before, the first tabella is the neighbour, so the table looked up by the code's id still reads "old" and the text assertion fails. With a correct import the same case gives the three expected texts and a neighbour reading "intestazione|Accessori|2", "None|Staffa|1" and "None|4 pz|1".

A different fault would be an import that rebuilt the whole flusso around the imported table. In the round trip with After, T1 would come back complete and its own row and span assertions would hold. The id list would then be only T1 where T1 and T2 are expected, so the neighbour check is the one that fails. That is why it runs at the end of both tests and not just the second.

I am assuming that the export and import probably handle a unit with several tables already, since the import is given the whole document and the package carries a table code. This still has to be confirmed by running the new cases. If one fails, it points at a real defect in the import and the case should stand. The opening comment also needs to follow, because it speaks of facts and says nothing about the other table.

@@ -2,10 +2,12 @@
  * Checks that a table in unit XML survives a round trip through an xlsx package. The tabella node
  * is deserialized and exported with TabellaToExcel.OIToExcel, then imported back into the same
  * XmlDocument with ExcelToTabella.ImportOISTabella, and its rows, row styles and spans are
- * compared. A second fact opens the shared table.xlsx in memory and reads its codes through both
+ * compared. A second test opens the shared table.xlsx in memory and reads its codes through both
  * SpreadsheetControl and ExcelToTabella. It then imports that same package, so reading the codes
- * must leave the package usable. The constructor runs SettingsTests' static setup and registers
- * RestApiRegistry first, and the shared collection keeps these facts from running alongside
+ * must leave the package usable. Both run on a unit with that table alone and with another table
+ * before or after it, which the import must leave as it was. The constructor runs SettingsTests'
+ * static setup and registers RestApiRegistry first, and the shared collection keeps these tests
+ * from running alongside
  * SettingsTests.
  */
 using System.IO;
@@ -43,6 +45,44 @@
                 + text + "</ns:UNI></ns:testo></ns:elemento></ns:paragrafo></ns:blocco_testo></ns:componente></ns:flusso></ns:cella>";
         }
 
+        /// <summary>Where the unit's other table stands, seen from the imported one, if there is another.</summary>
+        public enum Neighbour { None, Before, After }
+
+        /// <summary>The item of the imported table and that of its neighbour, in document order.</summary>
+        static string[] InOrder(string item, string other, Neighbour neighbour)
+        {
+            if (neighbour == Neighbour.None) return new[] { item };
+            return neighbour == Neighbour.Before ? new[] { other, item } : new[] { item, other };
+        }
+
+        /// <summary>
+        /// Loads the unit OI1 with table and, where asked for, a neighbour with the id otherId, each
+        /// in a componente of its own. The neighbour has only two rows, so a third riga is always
+        /// one of table's.
+        /// </summary>
+        static XmlDocument Unit(string table, string otherId, Neighbour neighbour)
+        {
+            var other = "<ns:tabella id='" + otherId + "' tipo='STANDARD'>"
+                + "<ns:riga extra_stile_riga='intestazione'>" + Cell("Accessori", "col_span='2'") + "</ns:riga>"
+                + "<ns:riga extra_stile_riga='None'>" + Cell("Staffa", "col_span='1'") + Cell("4 pz", "col_span='1'") + "</ns:riga></ns:tabella>";
+            var doc = new XmlDocument();
+            doc.LoadXml("<ns:riferimento_oi xmlns:ns='" + Ns + "'><ns:id>OI1</ns:id><ns:tipo>TABELLA</ns:tipo><ns:natura_OI><ns:flusso><ns:componente>"
+                + string.Join("</ns:componente><ns:componente>", InOrder(table, other, neighbour))
+                + "</ns:componente></ns:flusso></ns:natura_OI></ns:riferimento_oi>");
+            return doc;
+        }
+
+        /// <summary>Checks that doc holds the tables Unit gave it, in order, and that the neighbour kept its content.</summary>
+        static void AssertNeighbourKept(XmlDocument doc, string id, string otherId, Neighbour neighbour)
+        {
+            var tables = XElement.Parse(doc.OuterXml).Descendants(XName.Get("tabella", Ns)).ToList();
+            Assert.Equal(InOrder(id, otherId, neighbour), tables.Select(t => (string)t.Attribute("id")));
+            if (neighbour == Neighbour.None) return;
+            // Each cell reads as row style|text|col_span.
+            Assert.Equal(new[] { "intestazione|Accessori|2", "None|Staffa|1", "None|4 pz|1" }, tables.Single(t => (string)t.Attribute("id") == otherId).Descendants(XName.Get("cella", Ns))
+                .Select(c => (string)c.Parent.Attribute("extra_stile_riga") + "|" + c.Descendants(XName.Get("UNI", Ns)).Single().Value + "|" + (string)c.Attribute("col_span")));
+        }
+
         public TableExcelTests()
         {
             // Runs SettingsTests' static constructor, which points XDG_DATA_HOME and LOCALAPPDATA
@@ -57,19 +97,20 @@
         /// </summary>
         static string Here([CallerFilePath] string here = "") { return here; }
 
-        [Fact]
-        public void ExportedTableComesBackWithTheSameRowsAndSpans()
+        [Theory]
+        [InlineData(Neighbour.None)]
+        [InlineData(Neighbour.Before)]
+        [InlineData(Neighbour.After)]
+        public void ExportedTableComesBackWithTheSameRowsAndSpans(Neighbour neighbour)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml("<ns:riferimento_oi xmlns:ns='" + Ns + "'><ns:id>OI1</ns:id><ns:tipo>TABELLA</ns:tipo><ns:natura_OI><ns:flusso><ns:componente>"
-                + "<ns:tabella id='T1' tipo='STANDARD'>"
+            var doc = Unit("<ns:tabella id='T1' tipo='STANDARD'>"
                 + "<ns:riga extra_stile_riga='intestazione'>" + Cell("Caratteristiche", "col_span='2'") + "</ns:riga>"
                 + "<ns:riga extra_stile_riga='None'>" + Cell("Peso", "row_span='2'") + Cell("12 kg") + "</ns:riga>"
                 + "<ns:riga extra_stile_riga='None'>" + Cell("13 kg") + "</ns:riga>"
-                + "</ns:tabella></ns:componente></ns:flusso></ns:natura_OI></ns:riferimento_oi>");
+                + "</ns:tabella>", "T2", neighbour);
             var nm = new XmlNamespaceManager(doc.NameTable);
             nm.AddNamespace("ns", Ns);
-            var tab = (global::ZALVETIX.Schema.OI.tabella)ZALRANEX.Utils.Deserialize(doc.SelectSingleNode("//ns:tabella", nm).OuterXml, typeof(global::ZALVETIX.Schema.OI.tabella), Ns);
+            var tab = (global::ZALVETIX.Schema.OI.tabella)ZALRANEX.Utils.Deserialize(doc.SelectSingleNode("//ns:tabella[@id='T1']", nm).OuterXml, typeof(global::ZALVETIX.Schema.OI.tabella), Ns);
 
             var package = TabellaToExcel.OIToExcel(tab, doc);
             // Removing the third row after the export shows that the import rebuilds the rows from
@@ -83,12 +124,16 @@
             // a cell exported without a span comes back with "1".
             Assert.Equal(new[] { "Caratteristiche|2|1", "Peso|1|2", "12 kg|1|1", "13 kg|1|1" }, rows.SelectMany(r => r.Elements(XName.Get("cella", Ns)))
                 .Select(c => c.Descendants(XName.Get("UNI", Ns)).Single().Value + "|" + (string)c.Attribute("col_span") + "|" + (string)c.Attribute("row_span")));
+            AssertNeighbourKept(doc, "T1", "T2", neighbour);
         }
 
         /// <summary>"To pallet" (EKB.GetExcelPackage): the table's codes are read, then the same package is imported;
         /// "To unit" reads them in the spreadsheet panel. A value beside no label is passed over.</summary>
-        [Fact]
-        public void CodesReadBeforeTheImportLeaveThePackageOpen()
+        [Theory]
+        [InlineData(Neighbour.None)]
+        [InlineData(Neighbour.Before)]
+        [InlineData(Neighbour.After)]
+        public void CodesReadBeforeTheImportLeaveThePackageOpen(Neighbour neighbour)
         {
             // Loading through a MemoryStream keeps the edits below in memory; the workbook on disk
             // is not changed.
@@ -100,18 +145,18 @@
             Assert.Equal("OI1", new global::ZALVETIX.Author.ViewModel.SpreadsheetControl().GetGLAndOIFromTabella(package)["COD. OI:"]);
             var codes = ExcelToTabella.GetGLAndOIFromTabella(package);
             Assert.Equal("OI1", codes["COD. OI:"]);
-            var doc = new XmlDocument();
             // The table id comes from the codes just read, so the import finds this tabella and
-            // replaces its single "old" row.
-            doc.LoadXml("<ns:riferimento_oi xmlns:ns='" + Ns + "'><ns:id>OI1</ns:id><ns:tipo>TABELLA</ns:tipo><ns:natura_OI><ns:flusso><ns:componente>"
-                + "<ns:tabella id='" + codes["COD. TABELLA:"] + "' tipo='STANDARD'><ns:riga extra_stile_riga='None'>" + Cell("old") + "</ns:riga></ns:tabella>"
-                + "</ns:componente></ns:flusso></ns:natura_OI></ns:riferimento_oi>");
+            // replaces its single "old" row. The neighbour's id extends it, so the two always differ.
+            var id = codes["COD. TABELLA:"];
+            var doc = Unit("<ns:tabella id='" + id + "' tipo='STANDARD'><ns:riga extra_stile_riga='None'>" + Cell("old") + "</ns:riga></ns:tabella>",
+                id + "-2", neighbour);
 
             doc = ExcelToTabella.ImportOISTabella(package, doc, true);
 
-            // Only the workbook's cell texts remain, in row order.
-            Assert.Equal(new[] { "Caratteristiche", "Peso", "12 kg" }, XElement.Parse(doc.OuterXml).Descendants(XName.Get("tabella", Ns)).Single()
+            // Only the workbook's cell texts remain in the imported table, in row order.
+            Assert.Equal(new[] { "Caratteristiche", "Peso", "12 kg" }, XElement.Parse(doc.OuterXml).Descendants(XName.Get("tabella", Ns)).Single(t => (string)t.Attribute("id") == id)
                 .Descendants(XName.Get("UNI", Ns)).Select(u => u.Value));
+            AssertNeighbourKept(doc, id, id + "-2", neighbour);
         }
     }
 }
